When the last batch of files fills a zip to the size limit, CreateZip still produces one more numbered archive with nothing in it and counts it. Whoever collects the logs gets an empty part that looks like lost data. A further part should exist only when a file goes into it. It should also never build on a leftover archive of the same name: if that can't be removed, CreateZip should return false.

The trouble sits in the size check that runs once filesAdded reaches 10. It closes the archive, compares the file length with ThresholdBytes, and on a full zip it immediately raises zipCounter, builds the next path and opens that path in Update mode. All of this happens before anything knows whether another file follows. Opening a path that does not exist in Update mode creates it, so when the tenth file is also the last one, the loop ends with a fresh archive that never receives an entry. zipCounter has also moved on, so it no longer matches the number of zips that hold files.

Take ten files whose zip ends up above ThresholdBytes. Under the present lines PGLogs_001.zip is closed, zipCounter becomes 2, PGLogs_002.zip is opened and then closed without entries. With the new lines the check only closes the first zip and sets startNextZip; no eleventh iteration comes, so zipCounter stays 1 and the second file is never created. With eleven files the eleventh iteration sees the flag, moves to PGLogs_002.zip, opens it and puts the file there, which is where that file goes today.

I could keep the present order and test whether the current file is the last before opening, but that needs an index or a count next to the foreach and leaves the opening tied to the wrong moment. Deferring it to the start of the next iteration states the rule directly: an archive is opened because there is a file to add. It also covers the ordinary batch end. Ten small files that stay under the limit currently cause the same zip to be reopened for nothing; now archive simply stays null. That makes null a normal state at the end of the loop, and the final archive?.Dispose() already accepts it.

The move to the next zip has a second weakness in the same lines: the result of CheckAndDeleteFile is ignored. If an old PGLogs_002.zip survives and can still be opened, Update mode keeps its entries and adds the new ones beside them, mixing two collections. More often the open probably fails too and ends in an exception, but I don't want to depend on that. A false result now writes a trace and returns false. The previous archive is already closed at that point, so this early return leaves no handle open. The caller in MainWindow tests the boolean, so it needs no change.

Tests should pin the boundary: exactly ten files over the limit give one zip, and eleven give two, with the last file in the second. Ten files under the limit should give a single zip with all ten entries, and eleven under it should still share one zip, which proves that the deferred reopen appends. A last case leaves a PGLogs_002.zip that can't be deleted and expects false once a second part is needed. Real files over the limit must hold data that compresses badly, otherwise the length check never triggers.

@@ -58,8 +58,30 @@
             try
             {
                 int filesAdded = 0;
+                bool startNextZip = false;
                 foreach (var filePath in filePaths)
                 {
+                    // Só avança para o próximo zip quando ainda há arquivo para colocar nele
+                    if (startNextZip)
+                    {
+                        startNextZip = false;
+                        zipCounter++;
+                        currentZipPath = Path.Combine(outputFolder, $"{baseZipName}_{zipCounter:D3}.zip");
+
+                        // Um zip antigo com o mesmo nome misturaria seus arquivos com os novos
+                        if (!FolderFileHelper.CheckAndDeleteFile(currentZipPath))
+                        {
+                            LogHelper.Trace("CreateZip - Não foi possível deletar/acessar um arquivo criado anteriormente pela aplicação.");
+                            return false;
+                        }
+                    }
+
+                    // Reabre (ou cria) o archive no modo de atualização para continuar adicionando arquivos
+                    if (archive == null)
+                    {
+                        archive = ZipFile.Open(currentZipPath, ZipArchiveMode.Update);
+                    }
+
                     var fileName = Path.GetFileName(filePath);
                     LogHelper.Trace("CreateZip - Adicionando arquivo: " + fileName);
 
@@ -68,7 +90,7 @@
                     filesAdded++;
 
                     // The zip's length is only final after Dispose writes it out, so the size
-                    // check costs a close and reopen and runs once per 10 files.
+                    // check costs a close and, if files remain, a reopen. It runs once per 10 files.
                     if (filesAdded >= 10)
                     {
                         // Zera a contagem de arquivos
@@ -76,21 +98,15 @@
 
                         // Fecha o archive atual para forçar o flush no disco
                         archive.Dispose();
+                        archive = null;
 
+                        // Se atingiu o limite definido, o próximo arquivo inicia um novo zip
                         var currentZipInfo = new FileInfo(currentZipPath);
-                        if (currentZipInfo.Length >= ThresholdBytes)
-                        {
-                            // Se ultrapassou o limite definido, inicia um novo arquivo zip
-                            zipCounter++;
-                            currentZipPath = Path.Combine(outputFolder, $"{baseZipName}_{zipCounter:D3}.zip");
-                            FolderFileHelper.CheckAndDeleteFile(currentZipPath);
-                        }
-
-                        // Reabre o archive no modo de atualização para continuar adicionando arquivos
-                        archive = ZipFile.Open(currentZipPath, ZipArchiveMode.Update);
+                        startNextZip = currentZipInfo.Length >= ThresholdBytes;
                     }
                 }
 
+                // Null quando o último arquivo completou um lote e o zip já foi fechado
                 archive?.Dispose();
             }
             catch (Exception ex)
